A child who stalls in one of these games gets no further help from the base class: pointer down hides the guide, and pointer up asks for guidance in a form that shows nothing. We want a game to be able to opt in to an idle hint: after a chosen time without touch the guidance appears again with its voice and, if wanted, the finger, repeating until the child acts or an optional cap is reached. Touching stops the wait and releasing starts it afresh. It must never appear after the game finishes, is set up again or is disposed. Games that do not opt in behave as today.

The base class already has the vocabulary for helping a child: Guidance takes a one-time hint flag, a voice and a finger flag, and StopGuidance hides the guide. What it lacks is any notion of time. OnDownCallBack hides the guide, and OnUpCallBack calls Guidance(false, null), which the header comment says does nothing in this base. So once the child has touched the screen and let go, the base offers nothing more, however long the child then hesitates.

The cause is that guidance here only ever follows an event. Hesitation is the absence of an event, so something has to watch for it. Each game could do this alone, but it would then need its own timer, its own cancel on touch and its own cleanup at the end. The base already owns the pointer callbacks, the finish and the disposal, which are exactly the moments such a timer must respect, so the wait belongs here.

I make it opt-in. A subclass calls EnableIdleHint with a delay, a voice, whether the finger is needed and an optional cap. The delay field starts at zero, and zero or less means off, so a game that never calls it schedules nothing. Wood_GameTick, for instance, overrides Init, runs the base version and has guidance methods of its own; it should see no difference until someone decides that it wants the hint.

The obvious shortcut is to let OnUpCallBack call Guidance with the hint flag set to true. I reject that because it would show help immediately after every release, including releases that are part of good progress, and it would do so for every game that uses the base callback. It also does nothing for a child who never touches the screen at all, who is probably the one most in need of a prompt.

For the clock I use DOVirtual.DelayedCall, since the class already works with DOTween and a delayed call gives me a Tween that I can kill. I keep it in its own field and out of _tweenList. That list belongs to the tweens a game creates, and putting a timer there that is replaced on every release would make it grow with each touch. A separate field also lets me cancel just the wait while the game's animations continue.

DelayedCall ignores the time scale unless told otherwise. I pass false, so the wait follows game time. If something pauses the game by setting the time scale to zero, the countdown stands still as well, and the child does not return to a hint that went off during the pause. Whether any screen here pauses that way still has to be checked, but following game time is the safer reading of idle play.

Take a delay of 5 seconds, a voice and no cap, with the child never touching. At present nothing in the base happens at 5 or at 10 seconds. With the idle hint on, Guidance(true, voice, true) runs at about 5 seconds and again at about 10, and so on. In the base method the two true flags lead to Finger; an override receives the voice and can play it. I go through the virtual Guidance so that each game keeps its own way of showing help.

Now take the same delay with a cap of 2. Hints come at about 5 and 10 seconds, and then the base stays quiet. If the child presses at 12 and releases at 13, the press clears the count and the release starts a new wait, so the next hints fall at about 18 and 23. The cap therefore limits hints within one idle stretch, not over the whole game. I prefer that, because a child who has become active again deserves help at the next hesitation.

Order matters when the hint fires. ShowIdleHint first drops its reference to the finished tween, counts the hint and schedules the next wait, and only then calls Guidance. If an override of Guidance ends the game or turns the hint off, the wait that has just been scheduled is already in the field and gets killed. Scheduling after the call would bring the timer back behind that decision whenever the override only held it. Dropping the reference also means that I never later kill a tween that has already completed.

Finishing needs more than killing the timer. A pointer up can plausibly arrive after GameFinish, for example when the finishing move is itself a release and the subclass calls the base callback last. If finish only cancelled the current wait, that release would start another and a hint could appear over the finish effect. DisableIdleHint therefore sets the delay to zero as well, and any later restart finds the feature off. It runs before the game's own tweens are killed and before the finish notification goes out.

The same call goes into OnDispose and Init. Disposal has to stop the timer, or a hint could run against a widget that is gone, and it has to do so even when _tweenList is null or empty, so it stands outside that check. Init replaces the tween list and the finish callback, which makes it the start of a fresh game, and a wait from the previous one should not leak in. The consequence is that a subclass must enable the hint after the base Init, and I say so in the method's summary.

I expose HoldIdleHint and RestartIdleHint to subclasses as well, because touch is not the only sign that a child is not stuck. A long scripted animation or a spoken line should be able to stop the wait and start it again afterwards. One limit remains: a release during such a hold starts the wait again through OnUpCallBack. Likewise, a subclass that overrides the pointer callbacks without calling the base has to hold and restart for itself. Neither affects a game that leaves the feature off.

A test should use a small subclass that records calls to Guidance and drive DOTween's time by hand. It should pin down that nothing is recorded without opting in beyond the existing false call on release, that hints repeat at the delay, that the cap holds and is cleared by a press, and that a press cancels the wait until release. It should also cover finish followed by pointer up, disposal during a wait, a second Init during a wait, and a delay of zero, all of which must record no hint.

@@ -3,7 +3,9 @@
  * callback to run when the game ends. Init must run before GameFinish, which kills every tween,
  * sends the finish-effect notification and calls the callback. OnDispose kills the tweens again if
  * the list exists. Pointer down hides the guide; pointer up calls Guidance with isHintOnce false,
- * which does nothing in this base.
+ * which does nothing in this base. A subclass can turn on an idle hint, which calls Guidance with
+ * isHintOnce true after a time without touch. Pointer down holds it, pointer up starts the wait
+ * again, and Init, GameFinish and OnDispose turn it off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,38 @@
         private Action _finishCallBack;
         protected List<Tween> _tweenList;
 
+        // Idle hint settings; a delay of zero or less means the hint is off.
+        private float _idleHintDelay;
+        private string _idleHintVoice;
+        private bool _idleHintNeedFinger;
+        private int _idleHintMaxCount;
+        // Hints shown since the last touch or restart.
+        private int _idleHintCount;
+        private Tween _idleHintTween;
+
         public virtual void Init(Action finishCallBack)
         {
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
+            DisableIdleHint();
         }
 
         public virtual void OnDownCallBack()
         {
+            HoldIdleHint();
             StopGuidance();
         }
 
         public virtual void OnUpCallBack()
         {
             Guidance(false, null);
+            RestartIdleHint();
         }
 
         public virtual void GameFinish()
         {
+            // Turned off, not just held, so a pointer up after the finish cannot start it again.
+            DisableIdleHint();
             for (var i = 0; i < _tweenList.Count; i++)
             {
                 _tweenList[i].Kill();
@@ -90,6 +106,68 @@
 
         }
 
+        /// <summary>
+        /// Shows the guidance again each time delay seconds pass without touch. Call it after Init,
+        /// which turns the hint off. maxCount limits the hints in one idle stretch; zero or less
+        /// means no limit. A delay of zero or less leaves the hint off.
+        /// </summary>
+        protected void EnableIdleHint(float delay, string guidanceVoice, bool isNeedFinger = true, int maxCount = 0)
+        {
+            _idleHintDelay = delay;
+            _idleHintVoice = guidanceVoice;
+            _idleHintNeedFinger = isNeedFinger;
+            _idleHintMaxCount = maxCount;
+            RestartIdleHint();
+        }
+
+        protected void DisableIdleHint()
+        {
+            _idleHintDelay = 0f;
+            HoldIdleHint();
+        }
+
+        /// <summary>
+        /// Stops the current wait and clears the hint count. RestartIdleHint starts a new wait.
+        /// </summary>
+        protected void HoldIdleHint()
+        {
+            _idleHintCount = 0;
+            if (_idleHintTween != null)
+            {
+                _idleHintTween.Kill();
+                _idleHintTween = null;
+            }
+        }
+
+        protected void RestartIdleHint()
+        {
+            HoldIdleHint();
+            ScheduleIdleHint();
+        }
+
+        private void ScheduleIdleHint()
+        {
+            if (_idleHintDelay <= 0f)
+            {
+                return;
+            }
+            if (_idleHintMaxCount > 0 && _idleHintCount >= _idleHintMaxCount)
+            {
+                return;
+            }
+            // false: the wait follows the time scale, so it stands still while the game is paused.
+            _idleHintTween = DOVirtual.DelayedCall(_idleHintDelay, ShowIdleHint, false);
+        }
+
+        private void ShowIdleHint()
+        {
+            _idleHintTween = null;
+            _idleHintCount++;
+            // Schedule first, so that a Guidance override can still hold or disable the next hint.
+            ScheduleIdleHint();
+            Guidance(true, _idleHintVoice, _idleHintNeedFinger);
+        }
+
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
         {
             // Finger runs only when both isHintOnce and isNeedFinger are true.
@@ -112,6 +190,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            DisableIdleHint();
             // The null check covers disposal before Init has created the list.
             if (_tweenList != null && _tweenList.Count > 0)
             {
